A scripted run of the example host cannot tell whether the program ever got to a certain point. The run always lasts its full number of frames unless the program quits or a suite ends, and it always exits with 0. Let users set PLAYER_UNTIL to a text, so that the run ends once that text is shown and exits with 1 if it never is.

Today the loop has three ways to end: the frame count runs out, the program quits, or the suite ends. None of them depends on what the program shows, although the loop already has that text in `now` and prints it on every change. After the loop, one line says which of the three happened, and the method returns 0 whichever it was. A script that starts the host therefore has to read the console output to learn anything. With the default of 600 frames at 30 a second it also waits about 20 seconds, even when the interesting state came up in the first one.

I want the condition to come from an environment variable, as PLAYER_FRAMES does. The command line is the less suitable place, since the class comment says the host passes it on to the program, and an extra argument there could be mistaken for a file or a link. The test belongs where a changed text is printed. A text that has not changed was already checked when it first appeared, so nothing is missed, and the matching text is always printed before the run ends. A `found` flag in the loop condition fits the way `quit` already works.

Suppose the text at frame 12 becomes "Files: 3" and PLAYER_UNTIL is "Files". The present lines print it, carry on to the end, write "Stopped after 600 frames." and return 0. The new lines print the same frame line, leave the loop, write that the program showed "Files" and return 0. With PLAYER_UNTIL set to "Prototype" and the same program, all 600 frames run and the "Stopped after 600 frames." line still appears. A further line then says "Prototype" was never shown, and the result is 1. A program that quits early without showing the text also gives 1, because the wait failed whatever ended the run.

A few cases need care. An unset or empty variable must mean no waiting at all, since every string contains the empty one and the run would otherwise end at the first text. `shown` starts as null, and the function that supplies `now` may perhaps return null too, so I check for that before searching. The match is a plain, case-sensitive substring, which is predictable and needs no escaping. If the program quits in the very frame that shows the text, the text counts as found and the result is 0. With four possible endings the nested conditional expression becomes hard to read, so I turn it into an if chain and keep the three existing messages word for word.

A test should pin down four runs: the text found, the text never shown, the program quitting before the text appears, and the variable unset. The last must still give 0 and the same closing line as now. The class comment has to describe the variable and both exit codes, as it is where PLAYER_FRAMES is explained.

@@ -25,6 +25,8 @@
     ///   mono Player.exe keys                                                    the key pair generation
     ///   mono Player.exe test SuiteName                                          one of the editor's in-engine suites
     /// PLAYER_FRAMES sets how many frames run, at 30 a second (default 600), unless the program quits before.
+    /// PLAYER_UNTIL names a text to wait for: the run ends as soon as what the program shows contains it, with
+    /// exit code 0, and the exit code is 1 if the run ends without it. If it is not set, the exit code is 0.
     /// The outside services are looked for on this machine: DynamoDB (dynalite) on port 4567, S3 (s3rver) on
     /// 4568, where the web player finds the published prototypes too, and Figma's web API on 4569; Cognito
     /// hands out guest credentials.
@@ -75,9 +77,13 @@
             Scenes.Scenes.Install();
             EngineLoop.Initialize();
             SceneManager.LoadSceneAsync(firstScene, LoadSceneMode.Single);
+            // An empty text is in everything that is shown, so it counts as not set.
+            var until = Environment.GetEnvironmentVariable("PLAYER_UNTIL");
+            var waiting = !string.IsNullOrEmpty(until);
+            var found = false;
             string shown = null;
             var clock = Stopwatch.StartNew();
-            for (var frame = 0; frame < frames && !quit && !TestScene.Ended; frame++)
+            for (var frame = 0; frame < frames && !quit && !TestScene.Ended && !found; frame++)
             {
                 // A frame takes its real time, as in the player, so downloads and unzipping have it too.
                 var rest = (frame + 1) * FrameTime - clock.Elapsed.TotalSeconds;
@@ -91,9 +97,30 @@
                 {
                     Console.WriteLine($"[frame {frame}] {now}");
                     shown = now;
+                    found = waiting && now != null && now.Contains(until);
                 }
             }
-            Console.WriteLine(quit ? "The program quit." : TestScene.Ended ? "The suite ended." : $"Stopped after {frames} frames.");
+            if (found)
+            {
+                Console.WriteLine($"The program showed \"{until}\".");
+            }
+            else if (quit)
+            {
+                Console.WriteLine("The program quit.");
+            }
+            else if (TestScene.Ended)
+            {
+                Console.WriteLine("The suite ended.");
+            }
+            else
+            {
+                Console.WriteLine($"Stopped after {frames} frames.");
+            }
+            if (waiting && !found)
+            {
+                Console.WriteLine($"\"{until}\" was never shown.");
+                return 1;
+            }
             return 0;
         }
     }
